Within one shopping session, the cart can go on working with a basket the engine no longer holds. Once the compressed basket view exists, the session keeps using it even if the engine has since moved on to a different basket, so loading the cart and looking up items can return lines from the previous trip.

The session should follow the engine's current basket. If the new basket is already paying or printing its receipt, lookups should find nothing rather than old items, and the cart lines already loaded stay put. With the same basket, or none, behaviour must not change.

The getter of CompressedBasketView returns _compressedBasketView whenever that field is filled, and only otherwise asks CoreAppEngine.Basket for a new view. The comment on the field says it goes back to null only with a new Session. CoreAppEngine, however, is static and its Basket is read afresh, so the two can drift apart: the engine can hold basket B while the session still holds a view made from basket A. Nothing in the getter compares them.

Take a concrete case. Basket A is open, the getter runs once, and the view of A is stored. The engine then gets basket B without the session being cleared. Under the present lines the left side of the ?? is non-null, so the next read returns the view of A and B is never looked at. LoadItems would rebuild the cart from A, and the lookups that share the view would search A's items. With the new lines B is not the same object as the remembered source, the stored view is dropped, and the factory builds the view from B. I expect most flows to clear the session between trips, which probably hides this, but the session should not depend on every caller doing so.

The cause is that the cache has no notion of whose view it is, so I let it remember the basket alongside the view. Creating a fresh view on every read would also fix staleness, but it would lose the view that is still served today when a basket enters Paying after the view was built, because the factory refuses to build one in that state. Calling Clear from the getter would be worse: it replaces the whole Session, and would throw away far more than the view in the middle of a read.

Identity is the right comparison here. Other parts of the program subscribe to and unsubscribe from events through CoreAppEngine.Basket, which only works if repeated reads give the same object for the same basket, so a reference check should not fire spuriously. Comparing some basket identifier would mean leaning on a member I would first have to check. The source field can be a plain object, since it is only ever compared and never called.

A missing basket needs a deliberate decision. If the engine or its Basket is null, the present getter still hands back a view it has already built, and a screen shown after a trip ends may rely on that. I therefore drop the view only when there is a current basket and it differs from the source. If A disappears and B arrives later, the view of A survives the gap and is dropped on the first read that sees B.

The other awkward case is a replacement basket that is already in Paying or PrintingReceipt. Today the read returns A's view; afterwards it returns null, and keeps doing so until B is in a state where the factory builds a view. That is the honest answer for a lookup. LoadItems only acts when view?.Items is non-null, so it leaves CartItems and the totals as they were last loaded. I keep that rule, because blanking the cart during payment would be a separate behaviour change, and I spell the case out in the comment there.

I read the basket once into a local and use it both for the comparison and inside the factory, so the recorded source is always the basket the view came from. The source is recorded only after CreateCompressedView has returned, so a failure there leaves no false pairing. The one side effect is that the Basket read itself now happens outside the error handler's Execute call; it is a property that other code already reads directly, so I accept that, while state checks and view creation stay inside. The header and field comments also need to say when the view is replaced.

A test should use a fake engine and check that two reads with the same basket create one view, that swapping A for B yields B's view, that setting Basket to null keeps the existing view, and that A moving to Paying keeps it too. A last case should swap in B while it is Paying, expect no view, then change its state and expect B's.

@@ -4,8 +4,9 @@
  * ClearButKeepCustomerId swap Instance for a fresh object, so constructor defaults and property
  * initializers come back while the kept values are copied over. LoadItems reads the compressed
  * basket view built from the static CoreAppEngine, rebuilds CartItems and fills the totals
- * strings, and the lookup methods search the same cached view. Basket identifiers are persisted
- * through the shared preferences service resolved from the MvvmCross container.
+ * strings, and the lookup methods search the same cached view, which is replaced once the engine
+ * holds a different basket. Basket identifiers are persisted through the shared preferences
+ * service resolved from the MvvmCross container.
  */
 using System.Collections.ObjectModel;
 using Velrenia.MyScan.Core.Baskets;
@@ -43,10 +44,15 @@
         public bool SuppressAgeLimitationMessages { get; set; } = AppConstants.SuppressAgeLimitationMessagesDefaultValue;
 
         /// <summary>
-        /// Cached view; it returns to null only when a new Session is created, since nothing here
-        /// resets it.
+        /// Cached view; it returns to null when a new Session is created or when the engine holds
+        /// a basket other than the one the view was built from.
         /// </summary>
         private IBasketView _compressedBasketView;
+
+        /// <summary>
+        /// The basket that _compressedBasketView was built from. It is only compared by reference.
+        /// </summary>
+        private object _compressedBasketViewSource;
 
         private Session()
         {
@@ -146,18 +152,29 @@
         {
             get
             {
-                // The view is built once and then cached. If the factory yields null (no engine,
-                // no basket, or a basket in PrintingReceipt or Paying), the field stays null and
-                // the next access tries again. For example, a read during Paying gives null, and a
-                // read after the state has changed builds the view and keeps it.
+                var basket = CoreAppEngine?.Basket;
+
+                // A view of another basket must not be served for the current one. Without a
+                // current basket there is nothing to replace the view with, so it is kept.
+                if (basket != null && !ReferenceEquals(basket, _compressedBasketViewSource))
+                {
+                    _compressedBasketView = null;
+                    _compressedBasketViewSource = null;
+                }
+
+                // The view is built once per basket and then cached. If the factory yields null (no
+                // engine, no basket, or a basket in PrintingReceipt or Paying), the field stays null
+                // and the next access tries again. For example, a first read during Paying gives
+                // null, and a read after the state has changed builds the view and keeps it.
                 return _compressedBasketView ?? (_compressedBasketView = MvvmCross.Mvx.IoCProvider.Resolve<IErrorHandlerService>().Execute(() =>
                 {
                     IBasketView result = null;
-                    if (CoreAppEngine?.Basket != null)
+                    if (basket != null)
                     {
-                        if (CoreAppEngine.Basket.BasketState != BasketState.PrintingReceipt && CoreAppEngine.Basket.BasketState != BasketState.Paying)
+                        if (basket.BasketState != BasketState.PrintingReceipt && basket.BasketState != BasketState.Paying)
                         {
-                            result = CoreAppEngine.Basket.CreateCompressedView(new CompressedBasketViewOptions { IntegrateContainers = true });
+                            result = basket.CreateCompressedView(new CompressedBasketViewOptions { IntegrateContainers = true });
+                            _compressedBasketViewSource = basket;
                         }
                     }
                    
@@ -173,7 +190,8 @@
         public void LoadItems()
         {
             // When the view or its Items is null, CartItems and the totals keep their earlier
-            // values.
+            // values. This also holds when the engine has moved on to a basket that is already in
+            // Paying or PrintingReceipt and therefore has no view yet.
             var view = CompressedBasketView;
             if (view?.Items != null)
             {
